With ThreeState on, every click sequence on UltraCheckEditor runs Unchecked, Checked, Indeterminate, and the application has no say in it. A "select all" box needs Indeterminate as a state that code can show but a click never produces, and some forms want Indeterminate to come before Checked. Let the developer choose among these three orders, in code and in the designer, with a notification when the choice changes and an exception for undefined values. UI Automation must report states that agree with the chosen order. Controls that choose nothing must behave as they do today, and with ThreeState off the choice must have no effect.

The order of states is fixed inside DoCheck. It sends Unchecked to Checked and Indeterminate to Unchecked, and it sends Checked to Indeterminate when ThreeState is on, or back to Unchecked when it is off. The only input besides the current state is that one flag, so a three-state box has exactly one possible order.

The gap is that ThreeState answers two questions at once. One is whether the control works with a third state at all; the other is whether a user may reach that state by clicking. For a box that summarises a list these have different answers: the program sets Indeterminate when some rows are selected, while a click should mean all or nothing. Today a click on such a box when it is Checked lands on Indeterminate, which makes no sense as a user request.

The second copy of the order sits in UIAGetPreviousCheckState. With ThreeState on, its switch maps Unchecked to Checked, Checked to Indeterminate and Indeterminate to Unchecked, which is the same table as DoCheck. If I teach only DoCheck a new order, automation clients would be told about a sequence the control no longer follows. So both have to draw on one table, and I put that table in a private GetNextCheckState.

The name UIAGetPreviousCheckState is awkward, because the values it returns are the successors of the current state and not the predecessors. I leave the name and the default answers as they are. The automation code that calls it probably relies on those answers, and whether they are the best ones is a separate question. What I do guarantee is that with ThreeState on it matches what a click would do, which is already true for the single order that exists now.

For the choice itself I use an enum, CheckStateClickCycle, with CheckedFirst, IndeterminateFirst and SkipIndeterminate, exposed through a ClickCycle property. A boolean such as "allow indeterminate by click" would cover the list case but not the form that wants Indeterminate ahead of Checked, and a second boolean beside it would create combinations with no meaning. With three states, and a cycle that leaves Unchecked first, there are only two full orders plus the one that skips, so three names cover it.

I also considered an overridable method so that subclasses could supply any order. That would force a developer to derive a class to get a select-all box, and it would offer nothing in the designer. A property is the lighter tool, and the private method can still be opened up later if a real need appears.

Take a control with ThreeState on, the state Checked, and SkipIndeterminate wanted. Under the present DoCheck the first two tests fail, the ThreeState test succeeds, and the state becomes Indeterminate. Under the new code GetNextCheckState takes its first branch, sees that the state is not Unchecked, and returns Unchecked. If the program then sets Indeterminate and the user clicks, the result is Unchecked as well, which is also what the present code gives from Indeterminate.

Now take ThreeState on, the state Unchecked, and IndeterminateFirst. The present DoCheck gives Checked at once. The new code returns Indeterminate, then Checked on the following click, then Unchecked. UIAGetPreviousCheckState on that Unchecked control answers Checked today and answers Indeterminate with the new setting, in step with the click.

A click from Indeterminate under SkipIndeterminate could arguably go to Checked, since some select-all boxes treat a partial selection that way. I choose Unchecked because it makes the mode easy to state: clicks act exactly as they do with ThreeState off. It also lets the two cases share one branch, so they cannot drift apart. An application that wants the other reading can use IndeterminateFirst, where Indeterminate leads to Checked, though a click from Unchecked then reaches Indeterminate.

The default has to be CheckedFirst. Dialogs in the toolkit create this control with its parameterless constructor and know nothing of a click order, so they must keep what they get now. The three transitions of the default branch and the two-state branch reproduce the present results for Unchecked, Checked and Indeterminate. With ThreeState off, UIAGetPreviousCheckState still defers to the base class, so the setting cannot leak in there either.

Changing ClickCycle does not touch the current CheckState. A control that sits on Indeterminate when SkipIndeterminate is chosen stays there until it is clicked or set, because the mode only says that clicks do not produce that state. Since nothing drawn depends on the order, the setter asks for no redraw. I also leave the embeddable Editor out: the order is read by methods of this control, so there is nothing to synchronise, and I say so in the header comment next to the description of how ThreeState is copied. An editor hosted elsewhere, such as in a grid cell, probably advances its state by its own logic and would need its own work.

The neighbouring IndeterminateAppearance property announces its changes through NotifyPropChange with a PropertyID member. There is no member I can count on for the click order, and sending the ThreeState one would tell listeners something false. I therefore raise an ordinary ClickCycleChanged event through a protected virtual OnClickCycleChanged, the usual Windows Forms pattern. Likewise I use plain Category and Description attributes, because the localized ones need resource entries that would have to be added elsewhere first.

The setter returns early when the value is unchanged, so the event fires only on a real change. It rejects a number that is not a named member with InvalidEnumArgumentException, because such a value would otherwise quietly act as CheckedFirst in GetNextCheckState. For the designer I follow the existing pairing of ResetThreeState and ShouldSerializeThreeState with ResetClickCycle and ShouldSerializeClickCycle. The latter is true only for a non-default order, so forms that never set it gain no line of generated code.

Tests should pin the full table: for each of the three orders with ThreeState on, the state after DoCheck from Unchecked, Checked and Indeterminate, and the same nine answers from UIAGetPreviousCheckState. With ThreeState off, all three orders should give Checked from Unchecked and Unchecked from the other two states. Beyond that, I would check that assigning the same order raises no event, that a new one raises exactly one and leaves CheckState alone, that an undefined number throws and keeps the old order, and that resetting restores CheckedFirst and makes ShouldSerializeClickCycle false.

@@ -4,7 +4,9 @@
  * element, accessible object and style role for drawing and accessibility. The ThreeState flag is
  * stored on the control's own CheckEditor and copied to the embeddable Editor by
  * SynchronizeEditorProperties, so each change to it passes through that call before child elements
- * are redrawn. Clicks advance CheckState through DoCheck. The owner info resolves appearances and
+ * are redrawn. Clicks advance CheckState through DoCheck, in the order that ClickCycle selects
+ * while ThreeState is on. ClickCycle is read only by this control and is not copied to the
+ * embeddable Editor. The owner info resolves appearances and
  * maps custom areas to CheckState values by their names.
  */
 using Infragistics.Win.UltraWinEditors;
@@ -17,6 +19,20 @@
 
 namespace Infragistics.Win.UltraWinEditors
 {
+    /// <summary>
+    /// Selects the order in which clicks move an UltraCheckEditor through its states while
+    /// ThreeState is on. With ThreeState off it has no effect.
+    /// </summary>
+    public enum CheckStateClickCycle
+    {
+        /// <summary>Unchecked, Checked, Indeterminate, then Unchecked again.</summary>
+        CheckedFirst = 0,
+        /// <summary>Unchecked, Indeterminate, Checked, then Unchecked again.</summary>
+        IndeterminateFirst = 1,
+        /// <summary>Clicks never produce Indeterminate; only code can set it.</summary>
+        SkipIndeterminate = 2
+    }
+
     [ToolboxBitmap(typeof(UltraTextEditor), "ToolboxBitmaps.CLR2.UltraCheckEditor.png")]
     [ComponentName("UltraCheckEditor")]
     [LicenseProvider(typeof(UltraLicenseProvider))]
@@ -71,6 +87,17 @@
         /// </summary>
         private const bool defaultThreeState = false;
         /// <summary>
+        /// Matches the value ResetClickCycle assigns and the value ShouldSerializeClickCycle treats
+        /// as not worth saving.
+        /// </summary>
+        private const CheckStateClickCycle defaultClickCycle = CheckStateClickCycle.CheckedFirst;
+        private CheckStateClickCycle clickCycle = defaultClickCycle;
+        /// <summary>
+        /// Raised after ClickCycle has taken a different value.
+        /// </summary>
+        [Category("Property Changed"), Description("Occurs when the ClickCycle property changes.")]
+        public event EventHandler ClickCycleChanged;
+        /// <summary>
         /// Creates the UI element on first access and reuses it afterwards, so every later call
         /// returns the same instance.
         /// </summary>
@@ -88,6 +115,14 @@
         protected override AccessibleObject CreateAccessibilityInstance()
         {
             return new UltraCheckEditorAccessibleObject(this);
+        }
+        protected virtual void OnClickCycleChanged(EventArgs e)
+        {
+            EventHandler handler = ClickCycleChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
         /// <summary>
         /// The CheckEditor property casts ToggleEditor to this type, so this override must keep
@@ -181,6 +216,32 @@
                 NotifyPropChange(PropertyID.IndeterminateAppearance);
             }
         }
+        /// <summary>
+        /// The order in which clicks move the control through its states while ThreeState is on.
+        /// Changing it leaves the current CheckState alone.
+        /// </summary>
+        [Category("Behavior"), Description("The order in which clicks move the control through its states when ThreeState is on."), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), Bindable(false)]
+        public CheckStateClickCycle ClickCycle
+        {
+            get
+            {
+                return clickCycle;
+            }
+            set
+            {
+                if (clickCycle == value)
+                {
+                    return;
+                }
+                if (Enum.IsDefined(typeof(CheckStateClickCycle), value) == false)
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(CheckStateClickCycle));
+                }
+                // No redraw is needed: the order only matters at the next click.
+                clickCycle = value;
+                OnClickCycleChanged(EventArgs.Empty);
+            }
+        }
         [LocalizedCategory("LC_Appearance"), LocalizedDescription("LD_UltraCheckEditor_P_ThreeState"), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), RefreshProperties(RefreshProperties.All), Bindable(false)]
         public bool ThreeState
         {
@@ -209,6 +270,11 @@
             this.ThreeState = false;
         }
         [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public void ResetClickCycle()
+        {
+            this.ClickCycle = defaultClickCycle;
+        }
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
         public void ResetIndeterminateAppearance()
         {
             if (HasIndeterminateAppearance)
@@ -226,34 +292,59 @@
         {
             return this.ThreeState;
         }
+        /// <summary>
+        /// True only when an order other than the default has been chosen.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public bool ShouldSerializeClickCycle()
+        {
+            return this.ClickCycle != defaultClickCycle;
+        }
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public bool ShouldSerializeIndeterminateAppearance()
         {
             return ToggleEditor.ShouldSerializeIndeterminateAppearance();
         }
         /// <summary>
-        /// Click cycle: Unchecked goes to Checked and Indeterminate to Unchecked; Checked goes to
-        /// Indeterminate only when ThreeState is on, otherwise back to Unchecked. So with
-        /// ThreeState the order is Unchecked, Checked, Indeterminate, Unchecked.
+        /// Moves CheckState one step along the click cycle.
         /// </summary>
         internal override void DoCheck()
         {
-            if (CheckState == CheckState.Unchecked)
-            {
-                CheckState = CheckState.Checked;
-                return;
-            }
-            if (CheckState == CheckState.Indeterminate)
-            {
-                CheckState = CheckState.Unchecked;
-                return;
-            }
-            if (ThreeState)
-            {
-                CheckState = CheckState.Indeterminate;
-                return;
-            }
-            CheckState = CheckState.Unchecked;
+            CheckState = GetNextCheckState(CheckState);
+        }
+        /// <summary>
+        /// The state a click leads to from the given one. This is the only place that knows the
+        /// click orders, so DoCheck and UIAGetPreviousCheckState cannot disagree.
+        /// </summary>
+        private CheckState GetNextCheckState(CheckState current)
+        {
+            // Without a third state to click through, Checked and Indeterminate both go back to
+            // Unchecked.
+            if ((ThreeState == false) || (ClickCycle == CheckStateClickCycle.SkipIndeterminate))
+            {
+                return (current == CheckState.Unchecked) ? CheckState.Checked : CheckState.Unchecked;
+            }
+            if (ClickCycle == CheckStateClickCycle.IndeterminateFirst)
+            {
+                switch (current)
+                {
+                    case CheckState.Unchecked:
+                        return CheckState.Indeterminate;
+                    case CheckState.Indeterminate:
+                        return CheckState.Checked;
+                    default:
+                        return CheckState.Unchecked;
+                }
+            }
+            switch (current)
+            {
+                case CheckState.Unchecked:
+                    return CheckState.Checked;
+                case CheckState.Indeterminate:
+                    return CheckState.Unchecked;
+                default:
+                    return CheckState.Indeterminate;
+            }
         }
         /// <summary>
         /// Copies ThreeState from the control's own CheckEditor (ToggleEditor) to the embeddable
@@ -272,33 +363,16 @@
             base.SynchronizeEditorProperties();
         }
         /// <summary>
-        /// With ThreeState on, maps the current state to a result: Unchecked gives Checked, Checked
-        /// gives Indeterminate, and Indeterminate gives Unchecked. Without ThreeState it defers
-        /// entirely to the base class.
+        /// With ThreeState on, gives the state a click would lead to from the current one, in the
+        /// order ClickCycle selects. Without ThreeState it defers entirely to the base class.
         /// </summary>
         internal override CheckState UIAGetPreviousCheckState()
         {
-            CheckState result = CheckState.Unchecked;
             if (this.ThreeState)
             {
-                switch (CheckState)
-                {
-                    case CheckState.Unchecked:
-                        result = CheckState.Checked;
-                        break;
-                    case CheckState.Checked:
-                        result = CheckState.Indeterminate;
-                        break;
-                    case CheckState.Indeterminate:
-                        result = CheckState.Unchecked;
-                        break;
-                }
-            }
-            else
-            {
-                return base.UIAGetPreviousCheckState();
-            }
-            return result;
+                return GetNextCheckState(CheckState);
+            }
+            return base.UIAGetPreviousCheckState();
         }
     }
     /// <summary>
